The custom level menu only looks in the levels folder the first time it is opened. Someone who copies in a new level while the game is running never sees it, and a deleted level stays listed, until the whole game is restarted. That is tiresome for anyone building and trying out levels. Players should be able to have the folder read again from the menu itself. Afterwards they should still be on the page they were on, or on the last page if the list has become shorter. The existing entries should stay where they are.

The list of levels lives in the static field `customLevels`, and the constructor only fills it while it is still null. The first menu of a run therefore reads the folder, and every later one, whether it comes from paging or from opening the menu afresh, reuses that same array. The doc comment on the field says as much: files added after the first scan are not listed.

For somebody who only plays, that is fine. For somebody who edits a level, drops it into `CustomLevels/` and wants to try it, it means quitting the game. The reverse case is awkward too, because a deleted file keeps its entry, and choosing that entry probably fails when the level is loaded. Nothing in the menu lets the player say that the folder has changed.

The simplest alternative is to drop the null check and scan in every constructor call. I don't want that, because Previous and Next each build a new menu. The folder would be walked recursively on every page turn, and the list could shift under the player between two pages. A scan that the player asks for keeps paging over one stable array and puts any change at a moment the player expects it. A file watcher would be far too much machinery for this menu.

So I add a Refresh item whose handler calls `GetCustomLevelNames` again and then makes a new `CustomLevelLoadMenu` current. Replacing the menu is how it already behaves for page changes, as its header comment describes, and it matters here for another reason. Each level item keeps its array index in `Tag`, so items built against the old array must not outlive it. A fresh instance builds its items from the new array, and the indices and the list agree again.

The page needs some care. Reopening on the current page is the natural result, but files may have been deleted, and the old page number can then lie beyond the end of the list. I cap it at the last page that exists, which takes the page count outside the constructor. Rather than repeat that arithmetic in the handler, I move it unchanged into a static `GetPageCount` that both places call. The Next item still appears exactly when `page < pages - 1`. I leave the constructor's own `page` argument uncapped, since the refresh is the only new way to reach a page that no longer exists.

Take five levels at startup. `5 / ENTRIES_PER_PAGE` is 1 and nothing is left over, so there is one page and no Next item. The player copies in a sixth file. Under the present lines `customLevels` is not null, so the menu keeps five entries however often it is reopened. With the new handler the array has six entries, the count becomes 1 and is raised to 2 because 5 is less than 6, and page 0 comes back with a Next item leading to the rest.

Now take eleven levels with the player on page 2, the third page, which holds a single entry. One file is deleted and Refresh is chosen. Ten levels give two pages, so the last page is 1, and `Math.Min(2, 1)` opens page 1 instead of an empty page. If every file is gone the count is 0 and the last page would be -1, so `Math.Max` lifts it to 0 and the menu opens on its first page with no levels.

Placement is the other decision. The items form a column, and another row would push Back further down on a full page, where there may be little room left. I put Refresh on the same row as Back, starting at `x + (width / 2)`, which is exactly where Back's rectangle ends. The two don't overlap and no existing item moves. It is added after Back, so the order of the earlier items is unchanged as well. I still have to check that the virtual screen is wide enough for it, and that moving through the menu by keyboard feels right with two items side by side.

A missing folder stays an error. `Directory.GetFiles` throws when `CustomLevels/` does not exist, and a refresh after the folder itself has been removed throws in the same way as a first opening without it. Treating that as an empty list would be a separate decision about both paths, so I leave it alone. `MainMenu` opens this menu through the parameterless constructor, which needs no change and still triggers a scan only the first time.

A test should pin down the page count for 0, 5, 6 and 11 levels, giving 0, 1, 2 and 3. It should also cover a refresh that finds a new file, and one from the last page after that page has disappeared. Three comments describe the single scan per run, and I correct them together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Paged menu of custom levels. On first construction it caches every .level file found under
- * CustomLevels/ and its subfolders, and that static list is reused afterwards. Each instance shows
- * one page of five entries between optional Previous and Next items, followed by Back. Previous
- * and Next switch to a new menu for the adjacent page rather than updating this one. Each level
+ * CustomLevels/ and its subfolders, and that static list is reused until the player picks Refresh.
+ * Each instance shows one page of five entries between optional Previous and Next items, followed
+ * by a row with Back and Refresh. Previous and Next switch to a new menu for the adjacent page
+ * rather than updating this one, and Refresh does the same after scanning again. Each level
  * item stores its array index in Tag, and selecting it makes a new GamePerspective current before
  * loading that file into it.
  */
@@ -26,8 +27,8 @@
         private const int ENTRIES_PER_PAGE = 5;
 
         /// <summary>
-        /// Static cache that persists across menu instances; files added after the first scan are
-        /// not listed.
+        /// Static cache that persists across menu instances; files added after the latest scan are
+        /// not listed until the player picks "Refresh".
         /// </summary>
         private static string[] customLevels;
 
@@ -41,8 +42,8 @@
 
             Resolution r = ApplicationMgr.Instance.Resolution;
 
-            // The folder is scanned only while the cache is still null, so it is scanned once per
-            // run.
+            // The folder is scanned here only while the cache is still null. Later scans happen
+            // only in refresh_Selected.
             if (customLevels == null)
                 GetCustomLevelNames();
 
@@ -91,9 +92,7 @@
             }
 
             //compute pages
-            int pages = customLevels.Length / ENTRIES_PER_PAGE;
-            if (pages * ENTRIES_PER_PAGE < customLevels.Length)
-                pages++;
+            int pages = GetPageCount();
 
             //"Next" option
             if (page < pages - 1)
@@ -112,6 +111,13 @@
                 Color.White, Color.Tomato);
             back.Selected += new EventHandler(back_Selected);
             AddMenuItem(back);
+
+            //"Refresh" option, on the same row as "Back" so that a full page grows no taller
+            TextMenuItem refresh = new TextMenuItem("Refresh", Renderer.PixelFont,
+                new Rectangle(x + (width / 2), currY, width, height),
+                Color.White, Color.Tomato);
+            refresh.Selected += new EventHandler(refresh_Selected);
+            AddMenuItem(refresh);
 
         }
 
@@ -151,6 +157,35 @@
             customLevels = Directory.GetFiles("CustomLevels/", "*.level", SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// Scans the levels folder again and reopens the menu on the page the player was on,
+        /// or on the last page when the new list no longer reaches that far.
+        /// </summary>
+        private void refresh_Selected(Object sender, EventArgs e)
+        {
+            GetCustomLevelNames();
+
+            // Files may have been deleted since the last scan. With no levels left there are no
+            // pages, and the menu opens on page 0.
+            int lastPage = Math.Max(0, GetPageCount() - 1);
+
+            // The items of this menu hold indices into the old array, so a new menu replaces it.
+            ApplicationMgr.Instance.CurrentPerspective = new CustomLevelLoadMenu(Math.Min(page, lastPage));
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed for the cached levels. A partly
+        /// filled last page counts as a page; no levels give zero pages.
+        /// </summary>
+        private static int GetPageCount()
+        {
+            int pages = customLevels.Length / ENTRIES_PER_PAGE;
+            if (pages * ENTRIES_PER_PAGE < customLevels.Length)
+                pages++;
+
+            return pages;
+        }
+
     }
 
 }
